Calling Start again while a previous server thread is still starting up can leave the local auth server in a broken state. The replaced thread still goes on to create, publish and start its own listener on the same address. That listener may never be stopped, it may overwrite the one the new thread publishes, and a failure in the replaced thread stops the newer, healthy server. Only the thread of the latest Start should ever bind the port or stop the server, so that the auth page keeps answering after a restart.

Start takes locker, calls InternalStop to cancel the previous token and stop the published listener, and then launches a new thread with a freshly captured token. The trouble is that InternalStop can only stop what has already been published. InitThread publishes its listener under locker, but it never checks its token before doing so. It then adds the prefix and calls lst.Start() outside the lock.

So a thread that has been replaced, but has not yet reached its lock block, creates a listener anyway. It writes that listener into the listener field and then starts it, all after the newer Start has already run InternalStop. Nothing will ever stop that listener. Either it overwrites the newer thread's listener, or the newer thread overwrites it. Once its loop sees the cancelled token it exits, and the listener is left running.

There is a second, narrower window too. If InternalStop runs between publication and lst.Start(), it stops a listener that has not started yet. The replaced thread then starts it again, because as far as I know HttpListener allows Start after Stop. The result is the same orphaned, bound listener.

The catch block in InitThread makes this worse. It calls Stop(), which cancels whatever tokenSource is current and stops whatever listener is current. When the replaced thread fails, for example because the newer thread already holds the prefix, which I expect HttpListener reports as an HttpListenerException from Start, it tears down the newer server instead of its own. The caller in the donation service checks IsStarted_ThreadUnsafe and calls Start. After such a teardown that check reports false, but the port may still be held by the orphan, so a later Start probably fails the same way.

Here is a concrete case. Start runs, thread A is created, and Start runs again before A reaches its lock. Under the present lines, A's token is cancelled but listener is still null, so nothing is stopped. Thread B is created. A and B both create listeners, and the one published last wins the field. Both call Start on CHAOS_ROUTE, and the slower one fails and calls Stop(). If A is the one that fails, B's token is cancelled and B's listener is stopped, while A's listener, if it bound first, stays bound with no thread serving it. Under the new lines, A takes locker, sees its token already cancelled and returns before creating anything. B creates, publishes and starts the only listener.

The key fact I rely on is that InternalStop cancels the token while holding locker, and Start does the same before it creates the next thread. So inside locker, a token that is not cancelled means this thread belongs to the latest Start. I therefore move the prefix setup and lst.Start() into the same lock block as creation and publication, behind a token check. Either InternalStop ran first, in which case the thread returns without creating a listener, or it runs afterwards and stops a listener that is already started. There is no gap left in which a stopped listener can be restarted. The debug-setting branch moves into the lock unchanged, so with HideDonationAlertsAuthorize on, no prefix is added and the loop still handles no requests. Binding a prefix is quick, so holding locker for it briefly delays Stop and Start and nothing more. The request loop stays outside the lock, because GetContext blocks and InternalStop must be able to get in to stop the listener.

I considered comparing the captured token with tokenSource.Token in the catch block instead. The cancellation check is simpler and exact for the same reason as above: under locker, a cancelled token means the thread has been superseded or stopped, and an uncancelled one means it is current. So the catch block takes locker and calls InternalStop only when its own token is still live. A current thread that fails still clears listener as before, so IsStarted_ThreadUnsafe reports false after a real failure. That relies on SafeCancelToken probably calling Cancel on the source, which the loop condition already assumes.

Some edge cases stay as they were. If lst.Start() throws for the current thread, the listener is already published, and InternalStop calls Stop on it and logs any error, just as Stop() did. A thread stopped by an explicit Stop before it reaches its lock now returns without binding anything, where before it would have bound a listener that nobody stopped. The early return sits inside the try, so nothing else runs for that thread. Several comments describe the old arrangement and have to be corrected. These are the class header, the note in Start about what stopping first guarantees, and the InitThread summary, which says Prefixes and Start run without the lock. I also add a short log line on the early return so a superseded start is visible in the console log.

A test should call Start twice back to back and then request DON_AUTH_URL with an access_token. It should check that WaitDonToken returns the token, and that a further Start followed by a request still succeeds, which shows that no orphaned listener holds the port. A second test should make the replaced thread fail and check that the newer server keeps answering and that IsStarted_ThreadUnsafe stays true.

Nothing visible to callers changes in the normal single-Start path. Start, Stop, IsStarted_ThreadUnsafe, WaitDonToken and ResetDonToken keep their signatures, and requests are served exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a small HttpListener on a background thread that serves a local auth page and captures an
  * access_token from the query string of requests to it. Start stops any earlier instance and then
- * launches InitThread, which loads the page bytes, creates the listener under locker and handles
- * one request per ProcessNextRequest call until its token is cancelled. DonPageFetchToken stores
- * the captured token under donAsyncLocker, and WaitDonToken polls for it and then hands it over
- * once, clearing it. Stop and a thread failure both end up in InternalStop, which cancels the
- * token and stops the listener.
+ * launches InitThread, which loads the page bytes, creates and starts the listener under locker
+ * unless its token is already cancelled, and handles one request per ProcessNextRequest call until
+ * its token is cancelled. DonPageFetchToken stores the captured token under donAsyncLocker, and
+ * WaitDonToken polls for it and then hands it over once, clearing it. Stop and a failure of the
+ * current thread both end up in InternalStop, which cancels the token and stops the listener; a
+ * thread replaced by a later Start never stops the newer instance.
  */
 using HelperIO;
 using System;
@@ -52,7 +53,9 @@
                 try
                 {
                     // Stopping first means a repeated Start cancels the previous loop and releases
-                    // the previous listener before a new thread is created.
+                    // the previous listener before a new thread is created. A previous thread that
+                    // has not yet reached its lock block sees its cancelled token there and never
+                    // creates or starts a listener of its own.
                     InternalStop();
                     tokenSource = new CancellationTokenSource();
                     // The token is captured now so the thread keeps watching its own token even
@@ -116,8 +119,10 @@
         }
 
         /// <summary>
-        /// The listener is created and published under locker so InternalStop can see it and stop
-        /// it, but Prefixes, Start and the request loop run on the local copy without the lock.
+        /// The listener is created, given its prefix, published and started under locker, and only
+        /// while the token is not cancelled, so InternalStop either runs first and the thread
+        /// returns, or runs after and stops a started listener. Only the request loop runs on the
+        /// local copy without the lock.
         /// </summary>
         private void InitThread(CancellationToken token)
         {
@@ -127,18 +132,25 @@
                 HttpListener lst;
                 lock (locker)
                 {
+                    // InternalStop cancels the token under locker, so a token that is still live
+                    // here means this thread belongs to the current Start.
+                    if (token.IsCancellationRequested)
+                    {
+                        HelperLog.LogWithConsole("LocalServer->InitThread cancelled before start");
+                        return;
+                    }
                     donAuthPage = LoadPageFileSafe(GetDonAuthFilePath());
                     listener = new HttpListener();
                     lst = listener;
-                }
-                // With the debug setting on, no prefix is added, and the loop condition needs at
-                // least one prefix, so no requests are handled.
-                if (!DebugSettingsFactory.GetSettings().HideDonationAlertsAuthorize)
-                {
-                    lst.Prefixes.Add(CHAOS_ROUTE);
-                    HelperLog.LogWithConsole("LocalServer->InitThread prefixes localhost 8080 chaos auth has finished");
-                }
-                lst.Start();
+                    // With the debug setting on, no prefix is added, and the loop condition needs at
+                    // least one prefix, so no requests are handled.
+                    if (!DebugSettingsFactory.GetSettings().HideDonationAlertsAuthorize)
+                    {
+                        lst.Prefixes.Add(CHAOS_ROUTE);
+                        HelperLog.LogWithConsole("LocalServer->InitThread prefixes localhost 8080 chaos auth has finished");
+                    }
+                    lst.Start();
+                }
                 HelperLog.LogWithConsole("LocalServer->InitThread starting has finished");
                 while (!token.IsCancellationRequested && lst.Prefixes.Count > 0)
                 {
@@ -148,9 +160,17 @@
             catch (Exception ex)
             {
                 HelperLog.LogWithConsole(string.Format("LocalServer->InitThread error: {0}", ex));
-                // Stop takes locker, which this thread does not hold here, and clears listener so
-                // IsStarted_ThreadUnsafe reports false after a failure.
-                Stop();
+                // Only the current thread may stop the server: a thread replaced by a later Start
+                // already has a cancelled token, and stopping here would tear down the token and
+                // listener of the newer instance. For the current thread InternalStop clears
+                // listener so IsStarted_ThreadUnsafe reports false after a failure.
+                lock (locker)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        InternalStop();
+                    }
+                }
             }
         }
         /// <summary>
